Every property of this unit spells out the full settings key, so the same "param_pj_" prefix is typed eleven times, and some reads state the value type while others leave it to the default. A slip in any one key would go unnoticed, because it still compiles. The shared prefix and the way a setting is read should each be stated once. Keys, defaults, property names and types must stay exactly as they are, since saved configurations depend on them.

Each of the eleven properties is a single call to Settings.Get with a complete key and a default. The keys all share the prefix "param_pj_", and only the tail differs: ip, serial, temp_min, direction and so on. The calls also come in two styles. IP, Serial, Firmware, AccessMode, TempSensorEnable and PassDirection pass an explicit type argument, while the temperature limits, MeasureTryCount and AccessOnFail let the default decide. The split carries no meaning, yet a reader has to stop and check whether it does. A mistyped prefix is also an ordinary string to the compiler, so the property would probably just return its default without complaint.

I want the prefix in one private constant and the read in one small private generic method that joins the prefix to the tail and passes the default through. Each property then says only what is particular to it: the tail of its key and its default. Making the type arguments uniform while leaving the keys whole would be a smaller step, but it would fix only the cosmetic half and leave the prefix repeated. Deriving the tail from the property name is tempting and wrong here: PassDirection reads "direction" and TempSensorEnable reads "temp_enable", so the names do not map onto the stored keys by any rule.

The type of each read now follows from its default, which makes the literals matter. TempMin keeps 34.0, TempMax 38.0 and TempCompensation 0.0, so all three are still read as double. Writing 34 instead would compile, because an int converts to double, but it would ask the settings for an int and could lose a fractional value. AccessMode and PassDirection have 0 as default and stay int, the two flags have false and stay bool, and the three text properties have string defaults. I note in the method's comment that the default fixes the type.

Two examples show that nothing moves. Reading TempMin today asks for "param_pj_temp_min" with 34.0. Afterwards the property passes "temp_min" and 34.0, the prefix is put in front, and the settings receive the same key, the same default and the same type, double. Reading PassDirection today asks for "param_pj_direction" as int with 0. Afterwards the tail "direction" gives that same key, again as int with 0.

There are two costs. Searching the source for a whole key such as "param_pj_access_mode" no longer lands on its property; one has to search for the tail. I accept that because the prefix sits at the top of the class, close to the properties. Each read also joins two short strings at run time, which is negligible next to a settings lookup. One thing to check is that the generic Get places no constraint on its type parameter that an unconstrained method would fail to meet; its use with string, int and bool suggests it probably does not.

Nothing outside the class has to change. The factory builds this unit through its constructor, whose parameters stay the same, and every public property keeps its name and type. A useful test would hand the unit a settings stand-in that records each request, read all eleven properties, and pin the full key, the requested type and the default for each. That guards the stored names against a slip in a tail, and the temperature values against a default that loses its decimal point.

@@ -9,42 +9,54 @@
 /// <include file='units.xml' path='Unit/Class[@class="PalmJet"]/*' />
 internal class PalmJet : IxrarenUnit
 {
+    /// <summary>
+    /// Common start of the keys of all settings that belong to this unit.
+    /// </summary>
+    private const string ParamPrefix = "param_pj_";
+
     #region Properties
 
     /// <include file='units.xml' path='Unit/Property[@name="IP"]/*' />
-    public string IP => Settings.Get<string>("param_pj_ip", "127.0.0.1");
+    public string IP => ReadParam("ip", "127.0.0.1");
 
     /// <include file='units.xml' path='Unit/Property[@name="serial"]/*' />
-    public string Serial => Settings.Get<string>("param_pj_serial", "");
+    public string Serial => ReadParam("serial", "");
 
     /// <include file='units.xml' path='Unit/Property[@name="firmware"]/*' />
-    public string Firmware => Settings.Get<string>("param_pj_firmware", "");
+    public string Firmware => ReadParam("firmware", "");
 
     /// <include file='units.xml' path='Unit/Property[@name="AccessMode"]/*' />
-    public int AccessMode => Settings.Get<int>("param_pj_access_mode", 0);
+    public int AccessMode => ReadParam("access_mode", 0);
 
     /// <include file='units.xml' path='Unit/Property[@name="TempSensorEnable"]/*' />
-    public bool TempSensorEnable => Settings.Get<bool>("param_pj_temp_enable", false);
+    public bool TempSensorEnable => ReadParam("temp_enable", false);
 
     /// <include file='units.xml' path='Unit/Property[@name="TempMin"]/*' />
-    public double TempMin => Settings.Get("param_pj_temp_min", 34.0);
+    public double TempMin => ReadParam("temp_min", 34.0);
 
     /// <include file='units.xml' path='Unit/Property[@name="TempMax"]/*' />
-    public double TempMax => Settings.Get("param_pj_temp_max", 38.0);
+    public double TempMax => ReadParam("temp_max", 38.0);
 
     /// <include file='units.xml' path='Unit/Property[@name="TempCompensation"]/*' />
-    public double TempCompensation => Settings.Get("param_pj_temp_compensation", 0.0);
+    public double TempCompensation => ReadParam("temp_compensation", 0.0);
 
     /// <include file='units.xml' path='Unit/Property[@name="MeasureTryCount"]/*' />
-    public int MeasureTryCount => Settings.Get("param_pj_measure_try_count", 5);
+    public int MeasureTryCount => ReadParam("measure_try_count", 5);
 
     /// <include file='units.xml' path='Unit/Property[@name="AccessOnFail"]/*' />
-    public bool AccessOnFail => Settings.Get("param_pj_access_on_fail", false);
+    public bool AccessOnFail => ReadParam("access_on_fail", false);
 
     /// <include file='units.xml' path='Unit/Property[@name="PassDirection"]/*' />
-    public int PassDirection => Settings.Get<int>("param_pj_direction", 0);
+    public int PassDirection => ReadParam("direction", 0);
 
     #endregion Properties
+
+    /// <summary>
+    /// Reads one setting of this unit. The name is given without <see cref="ParamPrefix"/>.
+    /// The default fixes the type that is read, so a double needs a default such as 34.0, not 34.
+    /// </summary>
+    private T ReadParam<T>(string name, T defaultValue) =>
+        Settings.Get<T>(ParamPrefix + name, defaultValue);
 
     /// <summary>
     /// Adds no state of its own. The uid, internal type, name, unit type and settings pass
